SubDealerModel keeps the very MemoryStream each module download hands over. If the downloader reads that stream to the end while loading the module, or closes it, the package kept for the save at exit is probably empty or unreadable, and the module is not saved for offline starts. Each kept package should hold the complete download from its start, whatever the downloader later does with its own stream.

Today `AddModul` stores the caller's `MemoryStream` reference straight into the static `ModulStreams` dictionary. `ShellViewModel` hands that dictionary to `FileManager.SaveModuls` at exit. Between the download and the exit, that object still belongs to the downloader. The bootstrapper adds each package as it arrives and probably loads the module from the same stream. So the kept stream is shared, and its state at exit depends on code that does not know it is being kept.

Two things go wrong with that sharing. First, after the module is loaded from the stream, its `Position` sits at the end. A save that reads or copies from the current position, as `CopyTo` and `Read` do, then writes zero bytes. Second, if the downloader closes the stream, for example in a using block after loading, then `Read`, `CopyTo` and `WriteTo` all throw `ObjectDisposedException` when the save runs. Either way the module is missing when the shop next starts offline. Take a 1000-byte package that the loader reads to the end and then disposes. Under the present lines the dictionary holds a closed stream, and the save fails. Under the new lines it holds an open stream of length 1000 at position 0.

The fix belongs in `AddModul`, because it is the one place every package passes through. I take a copy with `ToArray`, which returns the whole buffer regardless of position and still works on a `MemoryStream` that has been closed. Rewinding the caller's stream instead would not help with disposal, and it would disturb a loader that may still be reading. Asking every caller to pass a fresh stream would leave the weakness open for the next caller. I build the copy with the capacity constructor plus `Write`, not with the `byte[]` constructor, because a stream built over a given array refuses `GetBuffer`. The save routine might use `GetBuffer`, which still has to be checked, so the copy should behave like the expandable stream a download produces. I set `Position` back to 0 after writing.

The replace-by-name behaviour stays, so a package downloaded again under the same name still wins. The dictionary keeps its type and name, so `SaveModuls(SubDealerModel.ModulStreams)` compiles unchanged. One visible difference is that the stored instance is no longer the one passed in, and I do not expect anything to compare them by reference. The cost is a second copy of each module's bytes in memory until exit. The original can be collected once the downloader drops it. The doc comments on the field and on `AddModul` need to say that a copy is kept.

A test should add a stream, read it to the end, dispose it, and then check that `ModulStreams[name]` is open, has the same length and has position 0. A second test should add twice under one name and check that the second content is what remains.

@@ -43,16 +43,24 @@
 
         /// <summary>
         /// Module packages downloaded this session, by their Ref, kept for FileManager.SaveModuls at
-        /// exit.
+        /// exit. Each is a copy of the whole download, positioned at its start, so it stays readable
+        /// whatever the downloader does with its own stream afterwards.
         /// </summary>
         public static Dictionary<string, MemoryStream> ModulStreams = new Dictionary<string, MemoryStream>();
 
         /// <summary>
-        /// A package downloaded again under the same name replaces the one kept before.
+        /// Keeps a copy of the package; a package downloaded again under the same name replaces the
+        /// one kept before.
         /// </summary>
         public static void AddModul(string name, MemoryStream stream)
         {
-            ModulStreams[name] = stream;
+            // ToArray gives the whole buffer whatever the position, even after the downloader has
+            // read its stream to the end or closed it, when Read, CopyTo and WriteTo would not.
+            byte[] package = stream.ToArray();
+            MemoryStream kept = new MemoryStream(package.Length);
+            kept.Write(package, 0, package.Length);
+            kept.Position = 0;
+            ModulStreams[name] = kept;
         }
     }
 }
